The test session's wiring is repetitive. The models and 3D view stand-ins are fetched and handed to each consumer one by one. The project-switch part gets its imports through three near-identical reflection calls. The two data-folder variables are set by two copies of the same statement. The sources folder path is rebuilt on every file write. The constructor also mixes building the composition container with assembling the view models. I want this tidied so each concern is stated once. Every test must get exactly the same objects, folders and behaviour as today.

The session is the common fixture for the view-model tests. Its static constructor points two environment variables, XDG_DATA_HOME and LOCALAPPDATA, at one temporary DataHome. It does this with two statements that differ only in the variable name. The instance constructor builds a CompositionContainer over the assembly of Library<>. It exports a mocked principal, a mocked IIssues and the models stand-in, then pulls IProjects and IProjectData out. After that it assembles ProjectManagement and a ModelList whose ModelRelocation needs the same two stand-ins again. So ModelParts.Object appears three times in the constructor and Workspace.Object twice, with the composition setup and the view-model wiring interleaved in one block.

CreateSwitchProject has the same shape. It finds the SwitchProject type by name, creates it non-publicly, and then repeats type.GetProperty(name).SetValue(part, value) three times, for ProjectManagement, ModelParts and Workspace. It then calls OnImportsSatisfied through a fully qualified IPartImportsSatisfiedNotification, even though System.ComponentModel.Composition is already imported at the top of the file. WriteFile rebuilds Path.Combine(DataHome, "sources") on every call, although that folder never changes.

None of this is wrong, but it is noise in a fixture that other tests read to see how the application composes things. It also invites drift. If a fourth import appears on the switch part, or a third data-folder variable becomes relevant on some platform, the change means copying one more line. The reader then has to compare the copies to spot the real difference.

My plan is to state each concern once. The data-folder variable names go into a static string array, and the static constructor loops over it. The sources folder becomes a static readonly field computed from DataHome. The container setup moves into a private static CreateContainer that takes the models stand-in and returns the composed container. The constructor then reads the two stand-ins into locals and passes those locals everywhere. The switch part's imports go through a small private static Import helper that takes the part, the property name and the value.

Static initialisation order matters for the two new fields. C# runs static field initialisers in textual order, before the static constructor body. SourcesFolder depends on DataHome, so I declare it directly after DataHome. The variable array has no dependency but sits next to it. The loop in the static constructor then sees a populated array. The module initializer only forces that class constructor to run, so it keeps working as it does now.

For the constructor, the instance property initialisers for ModelParts and Workspace run before the constructor body, so reading ModelParts.Object and Workspace.Object into locals at the top is safe. Moq hands back the same Object instance on every access, so the locals hold exactly the objects that were handed out before. ComposeExportedValue is generic and infers its type from the argument. The old argument was ModelParts.Object, typed IModelParts, and the new parameter is also IModelParts. The export's contract name therefore stays the same, and the services that import IModelParts still find it. Tests that set up session.ModelParts after construction, such as the Clear callback or LoadedModels, still reach the same mock, because nothing copies it.

I considered a more generic helper that reflectively sets ModelParts and Workspace on any part. It would cover the ModelList, the ModelRelocation and the switch part alike. I am rejecting it. It would swap compile-checked object initialisers for string-named reflection in places that do not need it. Reflection belongs only where the type is internal and reached by name, which is the switch part alone. So the Import helper is private, is used only there, and uses part.GetType(), which for that part is the same type that was passed to Activator.CreateInstance. A missing property still fails the same way, with GetProperty returning null and the SetValue call throwing. I am deliberately not turning that into a friendlier message, because this change is about structure, not behaviour.

Here is a concrete example. Say DataHome resolves to the temp folder plus "reviewer-vm-tests-" and a 32-hex-digit suffix. Today WriteFile("grid.ifc", "") combines DataHome with "sources", creates that folder, and writes DataHome/sources/grid.ifc. With the new field, the folder is computed once at type load, with the same Path.Combine of the same two parts. The same call still creates DataHome/sources and returns DataHome/sources/grid.ifc. For the environment, both XDG_DATA_HOME and LOCALAPPDATA end up equal to DataHome, in the same order as before, before any test can touch the primitives' root folder.

For CreateSwitchProject, the part still gets Management, ModelParts.Object and Workspace.Object on properties with the same names and in the same order. It then gets OnImportsSatisfied, and the method still returns the part as object. Tests that only call session.CreateSwitchProject() for its side effects see no difference. Shortening the interface name relies on the existing using directive, and the class name does not clash with anything else the file imports.

Nothing public changes. UserId, DataHome, ModelParts, Workspace, Projects, Data, Management, Models, CreateSwitchProject and WriteFile keep their names, types and results. Everything new is private. The class summary still holds, since the services are still composed from their assembly, so I leave it alone. I give the two new helpers short summaries in the file's style.

The existing suite is what pins this down. The lifecycle test creates a second Session and expects the first session's model file to persist under the shared DataHome, which exercises the environment loop. The switch tests exercise the reflective imports. The model-list tests exercise the shared stand-ins through ModelRelocation. If any wiring moved to a different object, those tests would show it, so no new case is needed for a pure restructuring.

@@ -22,10 +22,16 @@
 
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "reviewer-vm-tests-" + Guid.NewGuid().ToString("N"));
 
+        private static readonly string SourcesFolder = Path.Combine(DataHome, "sources");
+
+        private static readonly string[] DataFolderVariables = { "XDG_DATA_HOME", "LOCALAPPDATA" };
+
         static Session()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", DataHome);
+            foreach (var variable in DataFolderVariables)
+            {
+                Environment.SetEnvironmentVariable(variable, DataHome);
+            }
         }
 
         /// <summary>
@@ -39,24 +45,35 @@
 
         public Session()
         {
-            var identity = Mock.Of<ITeklaIdentity>(i => i.Identifier == UserId && i.DisplayName == "Ann");
-            var container = new CompositionContainer(new AssemblyCatalog(typeof(Library<>).Assembly));
-            container.ComposeExportedValue(Mock.Of<ITeklaPrincipal>(p => p.Identity == identity));
-            container.ComposeExportedValue(Mock.Of<IIssues>());
-            container.ComposeExportedValue(ModelParts.Object);
+            var parts = ModelParts.Object;
+            var workspace = Workspace.Object;
+            var container = CreateContainer(parts);
             Projects = container.GetExportedValue<IProjects>();
             Data = container.GetExportedValue<IProjectData>();
             Management = new ProjectManagement { Projects = Projects, ProjectData = Data };
             Models = new ModelList
             {
                 ProjectData = Data,
-                ModelParts = ModelParts.Object,
-                Workspace = Workspace.Object,
-                ModelRelocation = new ModelRelocation { ModelParts = ModelParts.Object, Workspace = Workspace.Object }
+                ModelParts = parts,
+                Workspace = workspace,
+                ModelRelocation = new ModelRelocation { ModelParts = parts, Workspace = workspace }
             };
         }
 
         public Mock<IModelParts> ModelParts { get; } = new Mock<IModelParts>();
+
+        /// <summary>
+        /// The container over the services' assembly, with the user, the issues and the loaded models as stand-ins.
+        /// </summary>
+        private static CompositionContainer CreateContainer(IModelParts parts)
+        {
+            var identity = Mock.Of<ITeklaIdentity>(i => i.Identifier == UserId && i.DisplayName == "Ann");
+            var container = new CompositionContainer(new AssemblyCatalog(typeof(Library<>).Assembly));
+            container.ComposeExportedValue(Mock.Of<ITeklaPrincipal>(p => p.Identity == identity));
+            container.ComposeExportedValue(Mock.Of<IIssues>());
+            container.ComposeExportedValue(parts);
+            return container;
+        }
 
         public Mock<IWorkspace> Workspace { get; } = new Mock<IWorkspace> { DefaultValue = DefaultValue.Mock };
 
@@ -75,18 +92,25 @@
         {
             var type = typeof(ProjectManagement).Assembly.GetType("Tekla.Reviewer.ViewModel.FeatureInteraction.SwitchProject", true);
             var part = Activator.CreateInstance(type, true);
-            type.GetProperty("ProjectManagement").SetValue(part, Management);
-            type.GetProperty("ModelParts").SetValue(part, ModelParts.Object);
-            type.GetProperty("Workspace").SetValue(part, Workspace.Object);
-            ((System.ComponentModel.Composition.IPartImportsSatisfiedNotification)part).OnImportsSatisfied();
+            Import(part, "ProjectManagement", Management);
+            Import(part, "ModelParts", ModelParts.Object);
+            Import(part, "Workspace", Workspace.Object);
+            ((IPartImportsSatisfiedNotification)part).OnImportsSatisfied();
             return part;
+        }
+
+        /// <summary>
+        /// Sets one import of a part by the property's name, as composition would.
+        /// </summary>
+        private static void Import(object part, string name, object value)
+        {
+            part.GetType().GetProperty(name).SetValue(part, value);
         }
 
         public static string WriteFile(string name, string text)
         {
-            var folder = Path.Combine(DataHome, "sources");
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(SourcesFolder);
+            var path = Path.Combine(SourcesFolder, name);
             File.WriteAllText(path, text);
             return path;
         }
